A customer's scripted command list can only walk to a point, walk in two steps around a corner, or leave. Arrival and event scenes have no way to make a customer stand still exactly where it is for a while. They cannot show a speech balloon as part of the sequence, switch between walking and running, or send the customer to a particular facility or to its own room. Those scenes cannot be scripted today. The command list should offer these actions, alongside the existing moves and in the same queued, one-at-a-time way.

The customer's scripted behaviour lives in commands_, a Vector of int[] entries. The AddCommandMove, AddCommandMoveStep and AddCommandRemove methods fill it. StartCommand takes the first entry off the front and acts on it. CMD_REMOVE calls Leave. Every other command is treated as a move: its second and third elements are read as a pixel target, and the customer either walks a road path there or walks a straight or cornered line. The fourth element becomes wait_. Those three are all the commands there are, so anything a guest-arrival scene wants beyond moving must be faked or is impossible.

Pausing shows the problem best. A move command does carry a wait, but that wait is tied to a destination. Aiming a CMD_MOVE at the customer's own position only behaves while visited_ is empty. Once the customer has used any facility, StartCommand calls Walk(null, cell[0], cell[1]). Walk builds its route from cell centres, so the customer shuffles to the centre of its current cell, and then on to the exact point, instead of staying put. A plain "stand here for N frames" command is missing.

Balloons are in the same position. fukidashiNo_ and fukidashiTime_ are public, and Update already times a balloon out after 40 frames. Inside the class they are set only at the lobby counter and in Leave, so a command sequence cannot say "walk here, show a balloon, then walk on." Running is similar. FLAG_RUN doubles the walking speed from 2 to 4 pixels per frame, but nothing in the command flow can turn it on or off between two moves. Sending a customer to a building is the last gap. Visit picks facilities at random, and Walk to a building is private, so a scene cannot say "go use the bath at this cell."

I want four new command kinds next to CMD_REMOVE, each with a public AddCommand method in the same style as the existing ones. CMD_WAIT is {CMD_WAIT, wait}. CMD_FUKIDASHI is {CMD_FUKIDASHI, no, wait}. CMD_RUN is {CMD_RUN, on}. CMD_VISIT is {CMD_VISIT, xi, yi}. They get the values 3 to 6, so the existing 0 to 2 keep their meaning. StartCommand checks them right after CMD_REMOVE and returns early. The pixel-target code below therefore only ever sees CMD_MOVE and CMD_MOVESTEP, as it does now.

For standing still I don't want a second waiting mechanism in Update. The ACT_WALK branch already does what is needed. While wait_ is above 0 it counts down and returns. When the route is empty it calls Arrive, and Arrive with exit_ false and target_ null just sets act_ back to ACT_NONE. A small private helper, Stand, clears route_, target_ and exit_, stores the wait in wait_ and sets act_ to ACT_WALK. That gives an exact in-place pause with no new state. With a wait of 10, Update spends ten frames taking wait_ from 10 to 0. On the eleventh frame the route is empty, Arrive runs and the customer is idle again, without x_ or y_ having moved. Today the nearest equivalent, a CMD_MOVE with the current position after a facility visit, first walks to the cell centre. With a wait of 0 the customer stands for a single frame and then continues. A negative wait behaves the same way, because the branch only pauses while wait_ is above 0. I leave it unclamped, as AddCommandMove leaves its wait.

The balloon command sets fukidashiNo_ to the given number, resets fukidashiTime_ to 0 and then stands for its wait. The balloon still disappears after Update's usual 40 frames, whatever the wait is. A wait of 60 gives a balloon for the first 40 frames and plain standing for the rest. Passing -1 as the number simply hides any balloon. I take the number as given from the AppData.FUKIDASHI_* values the caller already uses, and I don't invent a separate duration.

The run command only sets or clears FLAG_RUN and returns. act_ stays ACT_NONE, so the next Control call takes the next command. The speed change then applies to every later step of the ACT_WALK branch. No other code in this class touches FLAG_RUN, so a scene that turns running on should turn it off again. I note that in the constant's documentation rather than resetting the flag behind the caller's back.

The visit command goes through a helper that checks the cell with map.CheckDataRange and takes the building from mapchips_. It then calls Walk(building, -1, -1), so the existing Arrive logic does the rest. Arrive enters the room when the target is home_ and otherwise joins the end of the building's QUEUETYPE_VISIT queue. From there Update's ACT_QUEUE and ACT_USE branches charge, time and record the use as with any facility Visit would have chosen. Because of that I must refuse buildings that Arrive would mishandle. The helper rejects a building under construction, a model without FLAG_VISIT, and a guest room or entrance that is not the customer's own home_. Arrive would otherwise queue the customer at someone else's room or at the entrance. Interests, queue length, money and visited_ are deliberately not checked. The scene is asking for this building, and Pay already clamps the charge to money_.

If the cell is out of range, holds no building, is refused, or Walk finds no path, the command is simply dropped. act_ stays ACT_NONE and the next Control moves on. That matches the existing comment in StartCommand that commands are consumed even when the walk finds no path. Walk leaves route_, target_ and act_ untouched when it fails, so the customer's state is not disturbed.

The visit command also fits the existing "寄り道" rule in StartCommand. After a scripted visit, EndUse puts the building into visited_. The next CMD_MOVE then walks the road path back through Walk instead of a straight line, just as after a facility chosen by Visit.

I considered keeping these actions out of the command list, for example with public methods that act at once. A scene could then not line them up behind moves, and calling them while the customer is walking would fight with the current act_. Keeping them in commands_ means they only start while the customer is idle, under the same Control rules as moves. Lodgers and entrance guests run them first. Other customers reach them only when Visit finds nothing.

The existing callers keep working unchanged, since AddCommandMove, AddCommandMoveStep, AddCommandRemove and their encodings are untouched. The documentation of wait_ should mention that a standing command also uses it with an empty route. The commands_ documentation already speaks of the AddCommand* methods in general and stays true.

A test should queue a wait of 10 and check that the position is unchanged and act_ returns to idle on the eleventh Update. It should check that a balloon command sets fukidashiNo_ and that the balloon clears after 40 frames. It should also send a customer to a facility cell and to an empty cell, and check that the first ends in the facility's queue and the second just moves on to the next command.

@@ -53,6 +53,25 @@
 		/// </summary>
 		private const int CMD_MOVESTEP = 1;				// {CMD_MOVESTEP, x, y, wait, reverse}
 		private const int CMD_REMOVE = 2;
+		/// <summary>
+		/// Stands still where the customer is for wait frames, then goes on with the next command.
+		/// </summary>
+		private const int CMD_WAIT = 3;					// {CMD_WAIT, wait}
+		/// <summary>
+		/// Shows balloon no (cleared by Update after 40 frames) and stands still for wait frames.
+		/// </summary>
+		private const int CMD_FUKIDASHI = 4;			// {CMD_FUKIDASHI, no, wait}
+		/// <summary>
+		/// Sets FLAG_RUN when on is 1 and clears it otherwise. It stays as set for every later
+		/// walk, so a scene that starts running should stop it again.
+		/// </summary>
+		private const int CMD_RUN = 5;					// {CMD_RUN, on}
+		/// <summary>
+		/// Walks to the building covering cell (xi, yi). Arrive then enters the customer's own room
+		/// or joins the facility's queue. Skipped when no usable building is there or it cannot be
+		/// reached.
+		/// </summary>
+		private const int CMD_VISIT = 6;				// {CMD_VISIT, xi, yi}
 
 		// 今していること act_
 		private const int ACT_NONE = 0;					// 次を決める
@@ -166,7 +185,8 @@
 		private Vector visited_ = new Vector();			// 今日使った建物
 		/// <summary>
 		/// Shared counter. While walking it holds frames to pause before moving, set from a
-		/// command. While queueing it counts frames waited.
+		/// command. A wait or balloon command sets it with an empty route, so the customer only
+		/// stands. While queueing it counts frames waited.
 		/// </summary>
 		private int wait_;
 		private int charge_;							// 利用中の施設に払った額
@@ -408,6 +428,36 @@
 			commands_.AddElement(new int[] { CMD_REMOVE });
 		}
 
+		/// <summary>
+		/// Makes the customer stand where it is for wait frames.
+		/// </summary>
+		public void AddCommandWait(int wait) {
+			commands_.AddElement(new int[] { CMD_WAIT, wait });
+		}
+
+		/// <summary>
+		/// Shows balloon no (one of AppData.FUKIDASHI_*, or -1 to hide it) and stands still for
+		/// wait frames.
+		/// </summary>
+		public void AddCommandFukidashi(int no, int wait) {
+			commands_.AddElement(new int[] { CMD_FUKIDASHI, no, wait });
+		}
+
+		/// <summary>
+		/// Switches running on or off for the walks that follow.
+		/// </summary>
+		public void AddCommandRun(bool run) {
+			commands_.AddElement(new int[] { CMD_RUN, run ? 1 : 0 });
+		}
+
+		/// <summary>
+		/// Sends the customer to the building covering cell (xi, yi): its own room, or a facility
+		/// it then queues for and uses.
+		/// </summary>
+		public void AddCommandVisit(int xi, int yi) {
+			commands_.AddElement(new int[] { CMD_VISIT, xi, yi });
+		}
+
 		// 前に描いた時からの動き（向きと歩きの絵に使う）
 		public void RecordPosition() {
 			// Movement since the previous call, which UpdatePaintInfo uses to choose the facing
@@ -576,6 +626,26 @@
 				Leave();
 				return;
 			}
+			if(cmd[0] == CMD_WAIT) {
+				Stand(cmd[1]);
+				return;
+			}
+			if(cmd[0] == CMD_FUKIDASHI) {
+				fukidashiNo_ = cmd[1];
+				fukidashiTime_ = 0;
+				Stand(cmd[2]);
+				return;
+			}
+			if(cmd[0] == CMD_RUN) {
+				// act_ stays ACT_NONE, so the next Control takes the next command at once.
+				if(cmd[1] == 1) flag_ |= FLAG_RUN;
+				else flag_ &= ~FLAG_RUN;
+				return;
+			}
+			if(cmd[0] == CMD_VISIT) {
+				StartVisitCommand(cmd[1], cmd[2]);
+				return;
+			}
 			AppData apdat = AppData.GetInstance();
 			int[] cell = apdat.GetCellLocation(cmd[1], cmd[2]);
 			// 敷地に寄り道した後は道を通って戻る
@@ -595,6 +665,34 @@
 			route_.AddElement(new int[] { cmd[1], cmd[2] });
 			// Pause before walking, in frames, taken from the command.
 			wait_ = cmd[3];
+		}
+
+		// その場で wait フレーム立ち止まる
+		private void Stand(int wait) {
+			// An empty route with no target: Update counts wait_ down, then Arrive returns the
+			// customer to ACT_NONE without moving it.
+			route_.RemoveAllElements();
+			target_ = null;
+			exit_ = false;
+			wait_ = wait;
+			act_ = ACT_WALK;
+		}
+
+		// 命令で指定された建物へ向かう
+		private void StartVisitCommand(int xi, int yi) {
+			Map map = AppData.GetInstance().map_;
+			if(!map.CheckDataRange(xi, yi)) return;
+			Building building = map.mapchips_[yi][xi].GetBuilding();
+			if(building == null || building.IsConstructing()) return;
+			// Besides the customer's own room, only facilities can be used. Arrive would queue the
+			// customer at any other room or at the entrance.
+			if(building != home_) {
+				ChipModel model = building.GetModel();
+				if(!model.Check(ChipModel.FLAG_VISIT)) return;
+				if(model.type_ == ChipModel.TYPE_GUEST_ROOM || model.type_ == ChipModel.TYPE_ENTRANCE) return;
+			}
+			// On failure act_ stays ACT_NONE and the command is simply dropped.
+			Walk(building, -1, -1);
 		}
 
 		// 行きたい施設を選んで歩き出す
